When the update service answers with a SOAP fault instead of an update message, the parser does not notice. The fault envelope is valid XML, so it finds none of the expected elements and quietly returns an UpdateResponse with no next version, no links and no hash. A caller then cannot tell "the server refused or failed" apart from "the server sent an empty answer". Faults in both the SOAP 1.1 and SOAP 1.2 layouts should be reported as a CheckForUpdatesException. The message should carry the fault code, the reason and the HTTP status, so update failures can be diagnosed.

Today ParseUpdateResponseMessage reads the body as text and hands it to XDocument.Parse. It then looks for the first NextVersion, DownloadLink, InfoLink and FileHashCode descendants in one fixed namespace. Every lookup uses FirstOrDefault with a null-conditional Value, and the version and URIs go through TryParse and TryCreate. A response that lacks all four elements therefore goes through without any error. The only failure that becomes a CheckForUpdatesException is an XmlException from malformed XML.

That leniency is right for a missing optional element, but it hides the most important error case a SOAP service has. A fault is well-formed XML: an Envelope whose Body holds a Fault element with a code and a reason. Take a body of soap:Envelope, soap:Body, soap:Fault with faultcode "soap:Server" and faultstring "Product not found", served with HTTP 500. It parses cleanly, none of the four lookups match, and the caller gets an UpdateResponse with NextVersion, DownloadLink, ReleaseNotesURL and FileHashCode all null. Only Product and CurrentVersion are filled in from the arguments. Both wrappers return this object straight to their callers, which probably read a null NextVersion as "nothing to report". With the new behaviour the same body throws a CheckForUpdatesException whose message reads "The update service returned a SOAP fault (HTTP 500): soap:Server - Product not found".

I want the fault check to run right after parsing and before any field lookup. A fault envelope should never be turned into a half-empty UpdateResponse. The check lives in a private helper, ThrowIfSoapFault, with a small companion, FirstValueByLocalName. That keeps the main method readable and keeps the fault logic in one place. The exception is raised inside the try block, but the catch only handles XmlException, so it propagates unchanged. The existing comment that only malformed XML gets wrapped stays true.

I could check response.IsSuccessStatusCode and throw on any non-2xx status. That fits the code less well. Servers commonly send faults with a 500, but some send them with a 200. Status-based rejection would also throw away the fault text, which is the useful part. So the check is based on content, and the status code appears only in the message for context. Casting StatusCode to int needs no extra import.

To recognise faults I match on local names instead of specific envelope namespaces. The element counts as a fault when its local name is "Fault" and its parent's local name is "Body", which holds for both SOAP versions. For the code I try the SOAP 1.1 faultcode first, then the first Value under a SOAP 1.2 Code element. For the reason I try faultstring, then Text under Reason. In SOAP 1.2 the Code element's own Value comes before any nested Subcode Value in document order, so Descendants picks the top-level code. Values are trimmed. When a part is missing, the message says "unknown code" or "no reason given" instead of printing an empty string. The drawback of ignoring namespaces is that a non-SOAP document with a Body containing a Fault would also be treated as a fault. A real update message has no such structure, so I accept that.

I pass null as the inner exception. The only CheckForUpdatesException constructor this code already calls takes a message and an exception, and I would rather not assume a message-only one exists. The method summary and the header comment both need a sentence about faults, because they currently describe a parser that only extracts fields. Responses without a fault parse exactly as before, so the wrappers and the existing tests keep getting the same UpdateResponse.

Tests should cover a SOAP 1.1 fault with faultcode and faultstring and a SOAP 1.2 fault with Code/Value and Reason/Text. Each should assert the exception type and that the message contains the code, the reason and the HTTP status. Another case should use a fault with no reason and check the fallback text. A normal update message must still parse into the same fields.

@@ -1,7 +1,9 @@
 /*
  * Turns an HTTP reply carrying an XML update message into an UpdateResponse. It reads the body as
  * text, takes the first NextVersion, DownloadLink, InfoLink and FileHashCode elements in a single
- * XML namespace, and adds the caller's product name and current version.
+ * XML namespace, and adds the caller's product name and current version. A SOAP Fault in the
+ * message body (SOAP 1.1 or 1.2 layout) is reported as a CheckForUpdatesException carrying the
+ * fault code, reason and HTTP status instead of yielding an empty UpdateResponse.
  */
 using System.Linq;
 using System.Net.Http;
@@ -15,12 +17,15 @@
     {
         /// <summary>
         /// Reads the XML document in the response and parses it into an UpdateResponse object.
+        /// Throws a CheckForUpdatesException when the document is a SOAP Fault.
         /// </summary>
         internal async Task<UpdateResponse> ParseUpdateResponseMessage(HttpResponseMessage response, string productName, System.Version currentVersion)
         {
             try
             {
                 var doc = XDocument.Parse(await response.Content.ReadAsStringAsync());
+
+                ThrowIfSoapFault(doc, response);
 
                 XNamespace xNamespace = "http://localhost/TorroTro";
 
@@ -58,5 +63,36 @@
                 throw new CheckForUpdatesException("Error occurred while processing XML.", e);
             }
         }
+
+        /// <summary>
+        /// Throws a CheckForUpdatesException when the document's Body carries a SOAP Fault instead
+        /// of an update message. Both SOAP 1.1 (faultcode/faultstring) and SOAP 1.2 (Code/Value and
+        /// Reason/Text) layouts are recognised by local name.
+        /// </summary>
+        private static void ThrowIfSoapFault(XDocument doc, HttpResponseMessage response)
+        {
+            var fault = doc.Descendants()
+                .FirstOrDefault(e => e.Name.LocalName == "Fault"
+                                     && e.Parent != null
+                                     && e.Parent.Name.LocalName == "Body");
+            if (fault == null)
+            {
+                return;
+            }
+
+            var code = FirstValueByLocalName(fault, "faultcode")
+                       ?? FirstValueByLocalName(fault.Elements().FirstOrDefault(e => e.Name.LocalName == "Code"), "Value");
+            var reason = FirstValueByLocalName(fault, "faultstring")
+                         ?? FirstValueByLocalName(fault.Elements().FirstOrDefault(e => e.Name.LocalName == "Reason"), "Text");
+
+            throw new CheckForUpdatesException(
+                $"The update service returned a SOAP fault (HTTP {(int)response.StatusCode}): {code ?? "unknown code"} - {reason ?? "no reason given"}",
+                null);
+        }
+
+        private static string FirstValueByLocalName(XElement parent, string localName)
+        {
+            return parent?.Descendants().FirstOrDefault(e => e.Name.LocalName == localName)?.Value?.Trim();
+        }
     }
 }
